There is no way to ask how much space a machine's model, or one of its moving groups, takes up once it stands in the world. The extent is worked out only while making a held item, for the whole model and in its own units. Callers should be able to get that box in blocks, for any group and turn, without building a mesh, and be told when a group has no parts. Held items must look the same.

The corner walk I need already exists, but it is locked inside FillItem. It starts low at float.MaxValue and high at its negative, runs over the eight corners of every part, passes each through sheet.Model.Place so that turned parts count where they really are, and keeps the minimum and maximum. The result is used at once for the span, the scale and the centre, and then lost. It also has no notion of a group, and it stays in sixty-fourths. Meanwhile, code that fills a standing machine passes 1000f as its top height, which works for a fill but says nothing about where the model ends.

I could let callers fill a mesh and read its bounds, but that builds geometry just to learn a size. Writing a second corner walk beside the first is worse, since the two could drift apart on turned parts. So I move the walk into a private ExtentOf that takes a group, let FillItem call it with AllParts, and put a public BoundsOf next to PivotOf, which already answers a similar question for a placed group. BoundsOf uses the same Place and OriginOf pair as PivotOf, so the box and the pivot share one set of coordinates.

Take a model with a single unturned part from (0, 0, 0) to (64, 32, 16). Today FillItem finds exactly those corners, a span of 64 by 32 by 16 and a scale of 1/64. With ExtentOf it finds the same low and high, so the item is unchanged. For the same part, with the shape's origin at zero and no turn, BoundsOf gives a box from (0, 0, 0) to (1, 0.5, 0.25). Turned once, its size becomes 0.25 by 0.5 by 1. Placing only the two opposite corners is enough, because quarter turns about the vertical keep the box square to the axes; Bounds then sorts out which end is lower on each axis.

The edge case is a group that no part belongs to. Low then stays at float.MaxValue and high at its negative, and turning that into a box would give nonsense. ExtentOf reports it by comparing low.x with high.x, and BoundsOf returns false with a default box, so a caller cannot mistake it for a real one. FillItem ignores the answer: for a model with no parts it goes on with the same starting values as today. A part that is flat along x still counts, since the comparison allows equality.

A test should pin the example box at turns 0 and 1, a group filter that leaves out a larger part of another group, AllParts covering both, and false for an unused group. One turned part is worth including as well, checked against corners placed by hand. For the held item, comparing the mesh bounds of a small model with the expected unit box is enough to guard the shared walk.

@@ -78,17 +78,7 @@
 
         /// <summary>The whole model scaled to fit a unit box, in its cold colours - for a held item.</summary>
         public static void FillItem(Mesh mesh, PartModelSheet sheet) {
-            var low = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            // high starts at the lowest value so that the first corner sets both bounds.
-            var high = -low;
-            foreach (var part in sheet.Model.Parts)
-                for (var corner = 0; corner < 8; corner++) {
-                    // Bounds use every part's turned corners, so turned parts fit in the unit box
-                    // too.
-                    var point = sheet.Model.Place(part, new Vector3((corner & 1) == 0 ? part.Min.x : part.Max.x, (corner & 2) == 0 ? part.Min.y : part.Max.y, (corner & 4) == 0 ? part.Min.z : part.Max.z));
-                    low = Vector3.Min(low, point);
-                    high = Vector3.Max(high, point);
-                }
+            ExtentOf(sheet, AllParts, out var low, out var high);
             var span = high - low;
             // The longest side becomes one. A span of 64 by 32 by 16 gives a scale of 1/64.
             var scale = 1f / Mathf.Max(span.x, Mathf.Max(span.y, span.z));
@@ -102,6 +92,34 @@
 
         /// <summary>Where a group's pivot stands, at one of four turns.</summary>
         public static Vector3 PivotOf(MovingGroup group, BuildShape shape, int turn) => Place(group.Pivot, OriginOf(shape), turn);
+
+        /// <summary>The box about a group's parts at one of four turns, in blocks about the origin. False when the group has no parts.</summary>
+        public static bool BoundsOf(PartModelSheet sheet, BuildShape shape, int turn, int group, out Bounds bounds) {
+            bounds = default;
+            if (!ExtentOf(sheet, group, out var low, out var high)) return false;
+            var origin = OriginOf(shape);
+            // Quarter turns keep the box square to the axes, so two opposite corners are enough.
+            bounds = new Bounds(Place(low, origin, turn), Vector3.zero);
+            bounds.Encapsulate(Place(high, origin, turn));
+            return true;
+        }
+
+        /// <summary>The lowest and highest corner of a group's parts, in sixty-fourths. False when the group has no parts.</summary>
+        private static bool ExtentOf(PartModelSheet sheet, int group, out Vector3 low, out Vector3 high) {
+            low = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            // high starts at the lowest value so that the first corner sets both bounds.
+            high = -low;
+            foreach (var part in sheet.Model.Parts) {
+                if (group != AllParts && part.Group != group) continue;
+                for (var corner = 0; corner < 8; corner++) {
+                    // Every part's turned corners count, so turned parts lie within the extent too.
+                    var point = sheet.Model.Place(part, new Vector3((corner & 1) == 0 ? part.Min.x : part.Max.x, (corner & 2) == 0 ? part.Min.y : part.Max.y, (corner & 4) == 0 ? part.Min.z : part.Max.z));
+                    low = Vector3.Min(low, point);
+                    high = Vector3.Max(high, point);
+                }
+            }
+            return low.x <= high.x;
+        }
 
         private static HashSet<Vector3Int> CellsOf(BuildShape shape, int turn) {
             // The origin cell always counts as part of the shape.
